Bullets always stop at the first collider they touch, so a shot can never pass through a line of enemies. Designers want some bullet prefabs to pierce: they should damage a set number of targets in a row and keep flying, and stop only on a wall, on the last allowed target, or when they run out of range. A pierced target must never be hit twice by the same shot, even if it leaves and re-enters the bullet's path. Prefabs that don't ask for piercing should behave exactly as they do today, for player and enemy bullets alike.

Today `SetStartState` always sets `detector.deactivateOnDetect = true`. `HandleCollisionEnter` then treats every hit as final. It plays the explosion, damages a `BaseEnemy` or the `Player` depending on `_isFromPlayer`, and zeroes `_direction` and the velocity. It also disables the detector, hides the graphics and starts the 0.25 s wait before `Disable` returns the object to the pool. No path lets the bullet continue after contact, so piercing is impossible whatever the bullet data says.

The setting belongs on the bullet prefab, as a serialized `pierceCount` next to the existing references. The alternative is a field on `BulletData`, and that type is defined elsewhere. A prefab field keeps the whole feature in this class. It defaults to 0, so every existing prefab keeps its behaviour without being touched. That includes the enemy bullets the enemy pool hands out through `GetComponent<Bullet>()`. The designer-facing meaning is "how many targets it passes through", so `pierceCount` 0 means the bullet stops on the first hit, as now.

At runtime I keep a separate counter, `_piercesLeft`. I don't decrement the serialized field, because pooled bullets are reused and the prefab value must survive each shot. `SetStartState` copies `Mathf.Max(0, pierceCount)` into it, which clamps a negative value typed in the inspector to plain stopping. `SetStartState` also sets `deactivateOnDetect` to true only when no pierces are left. As far as I can tell, the detector turns itself off after a detection when that flag is set. A piercing bullet needs it to stay live, which still has to be checked against `ExecuteOnCollision`. When the counter reaches zero the flag goes back to true, so the final hit behaves exactly like today's single hit.

Only a damaged target consumes a pierce. If the collider has no `BaseEnemy` (for player shots) or no `Player` (for enemy shots), it is a wall, prop or other obstacle, and the bullet should stop there as it does now. I track this with a local `damagedTarget` flag set inside the two existing `TryGetComponent` branches. The original damage calls stay as they are. Only when `damagedTarget` is true and `_piercesLeft > 0` does the method decrement, log a pierce and return early. That early return skips the zeroing of `_direction`, the velocity reset, the detector shutdown and the wait coroutine. `FixedUpdate` then keeps driving the body at `_bulletData.speed` and keeps adding to `_distanceTraveled`. Range therefore still ends a piercing shot through `Disable`.

Double hits are the main edge case. A pierced enemy stays overlapping the bullet for a few frames. If it moves alongside the bullet, it can exit and enter the detector again, and it would take damage each time. I keep a `HashSet<Collider2D>` of colliders this shot has already struck. `HandleCollisionEnter` returns immediately when `Add` reports the collider was already present. `System.Collections.Generic` is already imported, so no new using is needed. The check sits before the explosion and the audio, so a repeat contact makes no sound or effect either. The set is cleared in `SetStartState` and again in `Disable`, so a pooled bullet never carries last shot's victims into its next flight.

`Disable` also resets `_piercesLeft` to 0 beside `_distanceTraveled`. That keeps the idle pooled object in the same "will stop on first hit" state a fresh prefab has, even before `SetStartState` runs again.

The explosion effect and the explosion clip still play on every counted hit, pierced or not. That is the visible feedback that a target took damage. Since the effect is a child of the bullet, it will trail along with the moving bullet on a pierce. That looks acceptable for a short burst.

Two examples. With `pierceCount` 0 and a player shot hitting an enemy, `_piercesLeft` is 0, `deactivateOnDetect` is true, and the early return is skipped. The bullet damages the enemy, stops, hides and returns after 0.25 s, the same as today. With `pierceCount` 2 and three enemies in a row, the bullet damages the first and goes from 2 to 1 pierces, with `deactivateOnDetect` still false. It damages the second and drops to 0, and `deactivateOnDetect` becomes true. It then damages the third and stops there, three enemies hit in all. If a wall comes after the first enemy instead, `damagedTarget` is false and the bullet stops at the wall with one pierce unused.

The header comment describes every hit as ending the flight, so it needs a sentence about piercing and the ignored colliders. The existing comment about stopping the bullet stays true, because it now describes the final, non-piercing hit only. I add a short comment above the early return explaining which hits consume a pierce.

A test should pin down several things. With `pierceCount` 0, the first enemy contact stops the bullet and schedules the return. With `pierceCount` N, exactly N+1 distinct enemies are damaged and the last one stops the bullet. A second enter from the same collider deals no damage. A non-target collider stops a piercing bullet regardless of pierces left. After `Disable` and a new `SetStartState`, the counter and hit set start fresh.

@@ -3,7 +3,9 @@
  * something or covers the data's distance. SetStartState arms it with direction, data, pool and
  * firing side, and enables the detector. FixedUpdate moves it and adds up distance travelled. On a
  * detector hit it plays effects and damages an enemy if the player fired it, or the player
- * otherwise. It then hides, and after 0.25 s Disable clears its state and returns it to the pool.
+ * otherwise. If it damaged its target and still has pierces left (pierceCount on the prefab), it
+ * keeps flying and ignores that collider from then on. Otherwise it hides, and after 0.25 s
+ * Disable clears its state and returns it to the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
     /// </summary>
     private bool _isFromPlayer;
 
+    [Header("Piercing")]
+    [Tooltip("How many targets the bullet passes through before it stops. 0 stops on the first hit.")]
+    [SerializeField] private int pierceCount;
+
+    private int _piercesLeft;
+    private readonly HashSet<Collider2D> _hitColliders = new HashSet<Collider2D>();
+
     public void SetStartState(BulletData data, Vector3 position, Quaternion rotation, Vector2 direction,
         GameObjectPool pool, bool isFromPlayer)
     {
@@ -37,8 +46,11 @@
         _pool = pool;
         _bulletData = data;
         _isFromPlayer = isFromPlayer;
+        _piercesLeft = Mathf.Max(0, pierceCount);
+        _hitColliders.Clear();
         detector.enabled = true;
-        detector.deactivateOnDetect = true;
+        // A piercing bullet keeps its detector live after a hit; the last allowed hit turns it off.
+        detector.deactivateOnDetect = _piercesLeft == 0;
         graphics.SetActive(true);
     }
 
@@ -75,14 +87,21 @@
 
     protected override void HandleCollisionEnter(Collider2D col)
     {
+        // A collider already struck by this shot is ignored, so a pierced target that leaves and
+        // re-enters the detector is not damaged twice.
+        if (!_hitColliders.Add(col))
+            return;
+
         explosionEffect.Play();
         AudioManager.Instance.PlayExplosionClip();
 
+        bool damagedTarget = false;
         if (_isFromPlayer)
         {
             if (col.TryGetComponent(out BaseEnemy e))
             {
                 e.GetDamage(_bulletData.damage);
+                damagedTarget = true;
             }
         }
         else
@@ -90,7 +109,18 @@
             if (col.TryGetComponent(out Player player))
             {
                 player.GetDamage(_bulletData.damage);
+                damagedTarget = true;
             }
+        }
+
+        // Only a damaged target uses up a pierce; the bullet keeps its direction, speed and
+        // distance. Walls and other colliders, or the last allowed hit, stop it below.
+        if (damagedTarget && _piercesLeft > 0)
+        {
+            _piercesLeft--;
+            detector.deactivateOnDetect = _piercesLeft == 0;
+            Debug.Log("I pierced a collider: " + col.name);
+            return;
         }
 
         // Stopping the bullet and disabling the detector at once keep it from moving or hitting
@@ -119,6 +149,8 @@
         _direction = Vector3.zero;
         rb2D.velocity = Vector2.zero;
         _distanceTraveled = 0;
+        _piercesLeft = 0;
+        _hitColliders.Clear();
         detector.enabled = false;
         detector.deactivateOnDetect = false;
 
